The tests for reset, reload and load check only the state after the restoring step, so they can pass when nothing was ever restored. If an edit is silently refused, or reset does nothing, the final show still prints factory or saved values and the test is green. The save/load test also writes the same edits to both files, so it cannot tell whether an explicit path was honoured. And its checks run over every matching show, so they pass when no show is found at all. Each of these tests should first prove that the state changed, and then prove that it came back.

Three tests exist to prove that a step undoes or brings back state: reset, reload, and load after a reset. Each one makes some edits, runs the restoring step, and then looks only at the shows that follow it. None of them checks the state in between. So the final values would look the same whether the restoring step worked or the earlier steps never changed anything.

ResetRestoresFactoryParamsAndNoise sends "set snare toneMix 2" and "noise snare bit", then "reset" and "show snare". It checks that the last show has toneMix single 0.45 and noise white. The test never looks at what the set and noise commands did. Suppose toneMix 2 is refused, or "bit" matches no noise. Then the snare never leaves its factory state, reset has nothing to undo, and the test still passes. The comment says the reset "has to undo each kind", but the code does not make that true. My fix is to show snare before the reset and check that the snare holds toneMix single 2 and a noise starting with bit. Contains allows for bit being a prefix of a longer name. After that I split the output on "Snare  shape" and require exactly two blocks, with the factory values in the second.

ReloadReadsModulesAgainAndDropsEdits has the same weakness, plus one more. The Keyboard types "set kick duration 0.3", "reload" and "show kick", and rewrites the module just before the reload. The final check wants duration back at range 0.18 0.45 0.81. If the duration edit had never taken, that check proves nothing about reload dropping edits. I add a show between the set and the reload, so the lines become set, show, reload, show. The step index moves from 1 to 2, so the file is still rewritten just before "reload". The first block must show duration single 0.3 and toneFreq curve 140. The second must show curve 90 and the factory duration. I also read kick.json back after the run and require "seed":90 in it. That confirms the Replace actually hit. Otherwise a formatting difference in the written module would surface only as a confusing failure on the curve.

The save/load test is the weakest of the three. It sets duration 0.3 and noise violet, saves twice (default path, then kept/mine.txt), and follows each reset with a load and a show. Both files hold the same edits, and there is no show between a reset and its load. If reset were a no-op, every show would still print 0.3 and violet. The same happens if "save kept/mine.txt" wrote to the default file, or "load kept/mine.txt" ignored its path. On top of that, the checks use Assert.All over the pieces after the first "Kick  shape". xUnit's Assert.All passes on an empty sequence, so if no show header appeared at all, the test would pass without checking a single line.

I considered only adding a length check to the Assert.All calls. That fixes the empty case but leaves the other holes open. Instead the two files should hold different state. After the default save, the session sets duration 0.2 and noise pink and then saves to kept/mine.txt. Each reset gets its own show before the following load. The run then gives four blocks. Blocks 0 and 2 must show the factory range 0.18 0.45 0.81. Block 1, after the plain load, must show single 0.3 and violet. Block 3, after the load with a path, must show single 0.2 and pink. I also assert that kept/mine.txt exists, so the save with a path is checked directly. I do not know kick's factory noise, so the reset blocks check only duration. Duration alone separates factory, file one and file two: range 0.18 0.45 0.81 against single 0.3 against single 0.2.

Here is a worked example. Suppose a broken save always writes the default file. In the present test, both loads then read 0.3 and violet, and both shows match. In the new test, the default file ends up holding 0.2 and pink, so block 1 shows single 0.2 and fails the 0.3 check. Now suppose reset does nothing. In the present reset test the snare stays at toneMix 2 and the factory check fails, which is caught. But if the set was refused, the present test passes. In the new test the first-show check on "toneMix      single 2" fails, so both faults are caught.

Splitting on the header text follows what the file already does in SetChangesParamsAndRefusesBadValues: `output.Split("Kick  shape")[1..]`. The exact-count assertions carry a quiet assumption. The original save/load test already relied on the header appearing only in show output, since its Assert.All ran over every piece. The new checks rest on the same assumption. The noise command prints "Snare noise = …", which does not contain the header with two spaces, so it does not add blocks.

Things stay as they are elsewhere in these tests. The bad.txt half of the save/load test is unchanged. The Keyboard helper keeps its behaviour: with at set to 2, the step runs once, just before the third line is handed over. The comments inside each test are updated so that they describe the new sequence. In the reload test, the LastIndexOf comment goes away, because indexed blocks replace it.

No helper, file format or command changes. Only these three tests get stricter: each must now see the changed state before it accepts that the state came back.

@@ -231,12 +231,22 @@
     public void SaveAndLoadBringBackEditsAfterReset()
     {
         // save and load with no path share one default file, while the second pair uses an
-        // explicit path in a subfolder.
-        var output = Run("set kick duration 0.3", "noise kick violet", "save", "save kept/mine.txt",
-            "reset", "load", "show kick", "reset", "load kept/mine.txt", "show kick");
+        // explicit path in a subfolder. The two files hold different edits, so each load shows
+        // which file it read.
+        var output = Run("set kick duration 0.3", "noise kick violet", "save",
+            "set kick duration 0.2", "noise kick pink", "save kept/mine.txt",
+            "reset", "show kick", "load", "show kick", "reset", "show kick", "load kept/mine.txt", "show kick");
+        Assert.True(File.Exists(Path.Combine("kept", "mine.txt")));
         var shown = output.Split("Kick  shape")[1..];
-        Assert.All(shown, s => Assert.Contains("duration     single 0.3", s));
-        Assert.All(shown, s => Assert.Contains("noise        violet", s));
+        // Exactly four shows, so the checks below cannot pass without looking at any of them.
+        Assert.Equal(4, shown.Length);
+        // Each reset must clear the edits first, or a load that did nothing would still pass.
+        Assert.Contains("duration     range  0.18 0.45 0.81", shown[0]);
+        Assert.Contains("duration     range  0.18 0.45 0.81", shown[2]);
+        Assert.Contains("duration     single 0.3", shown[1]);
+        Assert.Contains("noise        violet", shown[1]);
+        Assert.Contains("duration     single 0.2", shown[3]);
+        Assert.Contains("noise        pink", shown[3]);
 
         // A section that matches no tool stops the load there.
         File.WriteAllText("bad.txt", "[Nothing]\nnoise=pink\n[Kick]\nduration=0.3\n");
@@ -249,23 +259,33 @@
     public void ReloadReadsModulesAgainAndDropsEdits()
     {
         var kick = Path.Combine("hits", "kick.json");
-        // The module file is edited while the session runs, just before "reload" is typed.
-        var output = Run(new Keyboard(["set kick duration 0.3", "reload", "show kick"], 1,
+        // The module file is edited while the session runs, just before "reload" is typed, and
+        // the first show confirms the duration edit took before the reload drops it.
+        var output = Run(new Keyboard(["set kick duration 0.3", "show kick", "reload", "show kick"], 2,
             () => File.WriteAllText(kick, File.ReadAllText(kick).Replace("\"seed\":140", "\"seed\":90"))));
-        // LastIndexOf keeps only the final show, after the reload.
-        var shown = output[output.LastIndexOf("Kick  shape")..];
-        Assert.Contains("toneFreq     curve  curve 90", shown);
-        Assert.Contains("duration     range  0.18 0.45 0.81", shown);
+        // The rewrite must really have changed the seed, or the reload would have nothing new to
+        // read.
+        Assert.Contains("\"seed\":90", File.ReadAllText(kick));
+        var shown = output.Split("Kick  shape")[1..];
+        Assert.Equal(2, shown.Length);
+        Assert.Contains("duration     single 0.3", shown[0]);
+        Assert.Contains("toneFreq     curve  curve 140", shown[0]);
+        Assert.Contains("toneFreq     curve  curve 90", shown[1]);
+        Assert.Contains("duration     range  0.18 0.45 0.81", shown[1]);
     }
 
     [Fact]
     public void ResetRestoresFactoryParamsAndNoise()
     {
-        // Both a param edit and a noise choice are made, so the reset has to undo each kind.
-        var output = Run("set snare toneMix 2", "noise snare bit", "reset", "show snare");
-        var shown = output[output.LastIndexOf("Snare  shape")..];
-        Assert.Contains("toneMix      single 0.45", shown);
-        Assert.Contains("noise        white", shown);
+        // Both a param edit and a noise choice are made, and the first show confirms each took,
+        // so the reset has to undo each kind.
+        var output = Run("set snare toneMix 2", "noise snare bit", "show snare", "reset", "show snare");
+        var shown = output.Split("Snare  shape")[1..];
+        Assert.Equal(2, shown.Length);
+        Assert.Contains("toneMix      single 2", shown[0]);
+        Assert.Contains("noise        bit", shown[0]);
+        Assert.Contains("toneMix      single 0.45", shown[1]);
+        Assert.Contains("noise        white", shown[1]);
     }
 
     [Fact]
